Adding sign roles to a post refreshes the whole form, even if the selection returns no roles. Choosing a certificate with no role rows selected also marks the form as changed and reloads the list. Refresh only the sign role list, and only when something changed, so both actions stay quick and raise no false unsaved change.

Both places do their closing work unconditionally. When sign roles are added, the only guard is `result != null`. After the loop the code calls `SetDirty()` and then the form's own `RefreshData()`, which probably reloads every bound control on the form. The only data that changed is the post's `PostSignRoles` collection. The certificate code has a narrower refresh, `PostSignRoleVcLibListView.RefreshData()`, but it runs that and `SetDirty()` even when `SelectedItems` is empty, as its own comment admits.

I want each action to pay only for what it changed. The certificate code already refreshes just `PostSignRoleVcLibListView` after altering `POST_SIGN_ROLE` rows, so the add path can use the same call instead of refreshing the form. To detect that nothing happened, I set a local flag inside each loop. That needs nothing from `QueryResult` or the selection collection beyond the enumeration already in use. I could also compare each row's current thumbprint with the new one, but reselecting the same certificate is probably rare, so I leave that assignment as it is.

Take a non-null result holding no roles. Today the loop body never runs, yet the form becomes dirty and is refreshed in full. With the flag still false, neither call happens. With two roles returned, two children are still added and `SetDirty()` still runs once, but one list reload replaces the form refresh. In the certificate case, a chosen certificate with zero selected rows now leaves the form clean and the list untouched. With three selected rows, all three get the thumbprint, followed by one `SetDirty()` and one list reload, as today.

The visible differences are that an empty action no longer marks the form as changed, and that other controls are not redrawn after roles are added. I still have to check that no other control on the form depends on the number of sign roles, and that the list view picks up newly added children on its own refresh. The client tests already construct this form with a post as its `Data`, so a test there could pin down that an empty result leaves the form clean and that added roles appear in the list.

@@ -306,13 +306,20 @@
                     QueryResult result = OpenListProcess.Run(parameters, true) as QueryResult;
                     if (result != null)
                     {
+                        bool added = false;
                         foreach (AKUZ.Entities.SIGN_ROLE ar in result)
                         {
                             AKUZ.Entities.POST_SIGN_ROLE PSR = (AKUZ.Entities.POST_SIGN_ROLE)((AKUZ.Entities.POST)Resource).PostSignRoles.AddNewChild();
                             PSR.SignRole = ar;
-                        }
-                        SetDirty();
-                        RefreshData();
+                            added = true;
+                        }
+                        // Only the sign role list shows the new rows, so the rest of the form is
+                        // not refreshed.
+                        if (added)
+                        {
+                            SetDirty();
+                            PostSignRoleVcLibListView.RefreshData();
+                        }
                     }
                 }
             }
@@ -340,13 +347,18 @@
             if (cert != null)
             {
                 // The thumbprint is written to the POST_SIGN_ROLE held in the Tag of each selected
-                // list item; with no selection, no row changes but SetDirty still runs.
+                // list item; with no selection, the form stays clean and the list is not reloaded.
+                bool changed = false;
                 foreach (Object o in PostSignRoleVcLibListView.SelectedItems)
                 {
                     ((POST_SIGN_ROLE)(((ListViewItem)o).Tag)).Thumbprint.Value = cert.Thumbprint;
-                }
-                SetDirty();
-                PostSignRoleVcLibListView.RefreshData();
+                    changed = true;
+                }
+                if (changed)
+                {
+                    SetDirty();
+                    PostSignRoleVcLibListView.RefreshData();
+                }
             }
         }
 
